GridLineInfo keeps the coordinates of an axis and the labels of its grid lines apart, matched only by position. Taking a coordinate out of the middle, or putting one in, silently gives every later line its neighbour's label. Callers need to insert, remove and relabel a single grid line on X, Y or Z so that coordinate and label stay together, and to ask for the label of one line, getting an empty string if it has none. A request that the space-separated label string cannot represent should be refused with nothing changed. Existing members must behave as they do today.

The class stores a grid axis as two things that know nothing of each other: a list of doubles and one string of labels separated by spaces. The comment on the label fields admits that the two counts can differ. What ties them together is position alone, and that rule lives with the callers: the drawing code in FrameWork takes ListX[i] for the position and uses the label at i only if the split list is longer than i.

That works while an axis is filled once and then read. It breaks as soon as somebody changes a line. Take ListY holding 0, 3000 and 6000 with LabelY "A B C". Today the only way to drop the middle line is through the list itself, for example ListY.RemoveAt(1), which leaves 0 and 6000 beside "A B C". The line at 6000 is now called B, and C names nothing. Nothing fails; the drawing is simply wrong.

Putting a line in has the mirror fault. Inserting 1500 at position 1 of the same list gives it the name B, pushes 3000 to C and leaves 6000 with no label. To do it properly a caller has to split the string, change the result and join it again, because the list returned by GetLabelListY is a fresh copy and changing it does not reach LabelY.

I want that work done here, since this class owns both halves and the splitting rule. Each axis gets InsertLine, RemoveLine and RelabelLine, plus GetLineLabel for reading, with the X, Y and Z suffixes that GetLabelListX and its siblings already use. An axis enum would save some short wrappers, but it would bring a second calling style into a class whose axis members are all named per axis.

A bigger alternative is to replace both stores with a list of line objects. I reject it because ListX, ListY and ListZ are handed out as live lists that callers read directly, and LabelX and LabelY are exchanged as plain strings with a form and a subframework description. Those shapes have to stay, so the new methods work on the existing stores and write the string back through the normal property.

The string sets the limits. It is split on runs of spaces, so it cannot hold a gap: labels always cover the first so many lines of an axis, and the lines after them have none. An unlabelled line can therefore go in only at or after the end of the labels, and a labelled one only if every line before it is labelled. Anything else would shift a label onto the wrong line, which is the very fault I am removing.

For requests outside those limits I throw ArgumentException instead of inventing a filler label. A filler would end up as text on a drawing, and numbering lines automatically would name lines the user chose to leave bare. With LabelX "1 2" and three X coordinates, InsertLineX(3, 9000, "4") is refused because the third line has no label, while InsertLineX(3, 9000, null) simply appends the coordinate and leaves the string alone.

A label with a space inside it is a similar case. "A 1" would come back as two labels and shift everything behind it, so it is refused. Spaces around a label are harmless and get trimmed. I put the separator in one constant used by the split pattern, the join and this check, so the three cannot drift apart; the pattern is still a space followed by a plus, so splitting gives the same results as before.

Blank label strings need care. GetLabelList returns an empty list for null but one empty label for an empty or all-space string. Callers may rely on that, so I keep it, and a private helper reads that single empty label as no labels at all. Without it, inserting "A" at position 0 of an axis whose label string is empty would join "A" with an empty entry and give "A ".

The reverse matters when the last label goes. Joining an empty list would give an empty string, which GetLabelList turns into one empty label, so a caller comparing the count with i would think line 0 is labelled. I return null in that case, the value the label fields start with, and it splits into an empty list.

There can also be more labels than coordinates, for instance when the labels are set before the lists are filled. I do not discard the surplus, because a coordinate added later through the list still picks it up. GetLineLabel checks its index against the coordinates, so a surplus label is never reported as belonging to a line. Inserting an unlabelled line in front of a surplus label is refused, since the new line would take that label over.

Order of work matters for failures. Every check, including the index check and the label check, runs before the coordinate list is touched, so a refused call leaves both halves as they were. With the three-line Y axis, RemoveLineY(1) gives 0 and 6000 with "A C", and InsertLineY(1, 1500, "A1") gives 0, 1500, 3000, 6000 with "A A1 B C". A string with double spaces comes back with single ones once a label in it changes, which splits identically.

I leave some things out on purpose. The methods do not sort or compare coordinates; the caller picks the index, and the value is stored as given. Duplicate labels are allowed, because assigning the label property allows them already. Offsets, corners and MaxLength remain values that callers fill in, so whoever inserts an outer line probably still has to refresh those. The comments on the lists and labels should say how the two belong together and which members preserve that.

Tests should pin the two Y examples above, then the refusals: a gap before a labelled line, a missing label in front of a labelled line, a label containing a space, and an index outside the axis, each checking that list and string are unchanged afterwards. They should also cover inserting into an axis whose label string is null or empty, removing the only labelled line and getting an empty label list back, and GetLineLabelX returning an empty string for a line past the labels. A final check that GetLabelList still gives one empty label for blank input protects existing callers.

@@ -4,7 +4,9 @@
  * every member is a stored value that callers fill in; nothing here derives MaxLength, the corners
  * or the offsets from the coordinates. The three coordinate lists are created empty with the
  * object and never replaced. Label strings are split into lists on demand by GetLabelList, and
- * HasFlag tests GridFlag by bit masking.
+ * HasFlag tests GridFlag by bit masking. Labels and coordinates of an axis are matched by position;
+ * the InsertLine, RemoveLine and RelabelLine methods change a line and its label together, and
+ * GetLineLabel reads the label of one line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
     /// 一个组轴网信息,和类外相关的数据属性(界限的长度)只在获得的时候
     /// 重新计算,创建对象的时候不会做有关计算
     /// </summary>
+    /// <remarks>
+    /// A grid line is a coordinate plus an optional label at the same position. Labels always cover
+    /// the first lines of an axis: the label string cannot hold a gap, so a line without a label
+    /// can only be followed by other lines without one.
+    /// </remarks>
     public class GridLineInfo
     {
         /// <summary>
         /// Coordinate lists are exposed read-only as properties but the lists themselves can be
-        /// changed by callers.
+        /// changed by callers. Changing a list directly leaves the labels as they are; use
+        /// InsertLineX, RemoveLineX and their Y and Z counterparts to keep both in step.
         /// </summary>
         private List<double> m_dListX = new List<double>();
         private List<double> m_dListY = new List<double>();
@@ -51,6 +59,57 @@
             {
                 return m_dListZ;
             }
+        }
+
+        /// <summary>
+        /// Inserts a line at nIndex, together with its label, so later lines keep their own labels.
+        /// A null or blank strLabel inserts a line without a label, which is only possible behind
+        /// the last label. The coordinate is stored as given; the lists are not sorted.
+        /// </summary>
+        public void InsertLineX(int nIndex, double dCoordinate, string strLabel)
+        {
+            LabelX = InsertLine(ListX, LabelX, nIndex, dCoordinate, strLabel);
+        }
+        public void InsertLineY(int nIndex, double dCoordinate, string strLabel)
+        {
+            LabelY = InsertLine(ListY, LabelY, nIndex, dCoordinate, strLabel);
+        }
+        public void InsertLineZ(int nIndex, double dCoordinate, string strLabel)
+        {
+            LabelZ = InsertLine(ListZ, LabelZ, nIndex, dCoordinate, strLabel);
+        }
+
+        /// <summary>
+        /// Removes the line at nIndex and its label, if it has one.
+        /// </summary>
+        public void RemoveLineX(int nIndex)
+        {
+            LabelX = RemoveLine(ListX, LabelX, nIndex);
+        }
+        public void RemoveLineY(int nIndex)
+        {
+            LabelY = RemoveLine(ListY, LabelY, nIndex);
+        }
+        public void RemoveLineZ(int nIndex)
+        {
+            LabelZ = RemoveLine(ListZ, LabelZ, nIndex);
+        }
+
+        /// <summary>
+        /// Replaces the label of the line at nIndex, or gives a label to the first line that has
+        /// none.
+        /// </summary>
+        public void RelabelLineX(int nIndex, string strLabel)
+        {
+            LabelX = RelabelLine(ListX, LabelX, nIndex, strLabel);
+        }
+        public void RelabelLineY(int nIndex, string strLabel)
+        {
+            LabelY = RelabelLine(ListY, LabelY, nIndex, strLabel);
+        }
+        public void RelabelLineZ(int nIndex, string strLabel)
+        {
+            LabelZ = RelabelLine(ListZ, LabelZ, nIndex, strLabel);
         }
 
         private double m_dOffsetLeft;
@@ -110,7 +169,8 @@
 
         /// <summary>
         /// Labels are kept apart from the coordinate lists, so the number of labels and the number
-        /// of coordinates can differ.
+        /// of coordinates can differ. Label n names coordinate n: coordinates behind the last label
+        /// have none, and labels behind the last coordinate name no line.
         /// </summary>
         private string m_strLabelX;
         private string m_strLabelY;
@@ -148,10 +208,21 @@
         {
             return GetLabelList(LabelX);
         }
+        /// <summary>
+        /// Label of the line at nIndex, or an empty string when that line has none.
+        /// </summary>
+        public string GetLineLabelX(int nIndex)
+        {
+            return GetLineLabel(ListX, LabelX, nIndex);
+        }
         public IList<string> GetLabelListY()
         {
             return GetLabelList(LabelY);
         }
+        public string GetLineLabelY(int nIndex)
+        {
+            return GetLineLabel(ListY, LabelY, nIndex);
+        }
         /// <summary>
         /// LabelZ is declared further down but works like LabelX and LabelY.
         /// </summary>
@@ -159,11 +230,20 @@
         {
             return GetLabelList(LabelZ);
         }
+        public string GetLineLabelZ(int nIndex)
+        {
+            return GetLineLabel(ListZ, LabelZ, nIndex);
+        }
+
+        /// <summary>
+        /// Stands between two labels in a label string, so no single label may contain it.
+        /// </summary>
+        private const string LabelSeparator = " ";
 
         /// <summary>
         /// 用来正则表达式分析类对象
         /// </summary>
-        private static readonly Regex m_SplitLabelRegex = new Regex(" +");
+        private static readonly Regex m_SplitLabelRegex = new Regex(LabelSeparator + "+");
 
         /// <summary>
         /// Labels are split on runs of spaces after trimming; e.g. " A  B C" gives A, B, C. Null
@@ -191,6 +271,124 @@
             return strLabeListArray;
         }
 
+        /// <summary>
+        /// Inserts the coordinate and returns the label string that goes with the changed list. All
+        /// checks come first, so a refused call changes nothing.
+        /// </summary>
+        private string InsertLine(List<double> listCoordinate, string strList, int nIndex,
+            double dCoordinate, string strLabel)
+        {
+            // Inserting at Count appends, so this range is one wider than in CheckLineIndex.
+            if (nIndex < 0 || nIndex > listCoordinate.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            List<string> listLabel = GetAssignedLabels(strList);
+            string strNewLabel = NormalizeLabel(strLabel);
+            if (strNewLabel.Length == 0)
+            {
+                if (nIndex < listLabel.Count)
+                {
+                    throw new ArgumentException("A line in front of a label needs a label of its own.", "strLabel");
+                }
+                listCoordinate.Insert(nIndex, dCoordinate);
+                return strList;
+            }
+            CheckNoLabelGap(listLabel, nIndex);
+            listLabel.Insert(nIndex, strNewLabel);
+            listCoordinate.Insert(nIndex, dCoordinate);
+            return JoinLabels(listLabel);
+        }
+
+        private string RemoveLine(List<double> listCoordinate, string strList, int nIndex)
+        {
+            CheckLineIndex(listCoordinate, nIndex);
+            List<string> listLabel = GetAssignedLabels(strList);
+            listCoordinate.RemoveAt(nIndex);
+            if (nIndex >= listLabel.Count)
+            {
+                return strList;
+            }
+            listLabel.RemoveAt(nIndex);
+            return JoinLabels(listLabel);
+        }
+
+        private string RelabelLine(List<double> listCoordinate, string strList, int nIndex, string strLabel)
+        {
+            CheckLineIndex(listCoordinate, nIndex);
+            List<string> listLabel = GetAssignedLabels(strList);
+            string strNewLabel = NormalizeLabel(strLabel);
+            if (strNewLabel.Length == 0)
+            {
+                throw new ArgumentException("The new label must not be blank.", "strLabel");
+            }
+            CheckNoLabelGap(listLabel, nIndex);
+            if (nIndex == listLabel.Count)
+            {
+                listLabel.Add(strNewLabel);
+            }
+            else
+            {
+                listLabel[nIndex] = strNewLabel;
+            }
+            return JoinLabels(listLabel);
+        }
+
+        private string GetLineLabel(List<double> listCoordinate, string strList, int nIndex)
+        {
+            CheckLineIndex(listCoordinate, nIndex);
+            List<string> listLabel = GetAssignedLabels(strList);
+            return nIndex < listLabel.Count ? listLabel[nIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Like GetLabelList, but blank input gives no label instead of one empty label.
+        /// </summary>
+        private List<string> GetAssignedLabels(string strList)
+        {
+            List<string> listLabel = new List<string>(GetLabelList(strList));
+            if (listLabel.Count == 1 && listLabel[0].Length == 0)
+            {
+                listLabel.Clear();
+            }
+            return listLabel;
+        }
+
+        /// <summary>
+        /// Gives null when no label is left, because GetLabelList would turn an empty string into
+        /// one empty label.
+        /// </summary>
+        private static string JoinLabels(List<string> listLabel)
+        {
+            return listLabel.Count == 0 ? null : string.Join(LabelSeparator, listLabel.ToArray());
+        }
+
+        private static string NormalizeLabel(string strLabel)
+        {
+            string strTrimmed = strLabel == null ? string.Empty : strLabel.Trim();
+            if (strTrimmed.Contains(LabelSeparator))
+            {
+                throw new ArgumentException("A label must not contain spaces.", "strLabel");
+            }
+            return strTrimmed;
+        }
+
+        private static void CheckLineIndex(List<double> listCoordinate, int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= listCoordinate.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+        }
+
+        private static void CheckNoLabelGap(List<string> listLabel, int nIndex)
+        {
+            if (nIndex > listLabel.Count)
+            {
+                throw new ArgumentException("A line can only have a label when all lines before it have one.", "strLabel");
+            }
+        }
+
         public string LabelZ
         {
             get
